When the strip cropping table has problems, the feedback is vague. The general note about rows without a real management is repeated once per bad row and never says which rows. The offset error does not say what was entered or what the limit is. The two length errors do not give the sum or repeat count that broke the limit. Clicking the create button with errors shows only "Please correct errors before applying changes." and hides the actual list behind the warning icon's tooltip. The messages should name the rows and numbers involved, and the create button's message should list the errors.

checkErrors rebuilds its list of messages on every edit and puts them in the tooltip of the warning icon. The list itself is accurate. What is weak is how much each message tells the user, and how the create button reports a failure. Four messages are the problem, plus the dialog shown when creation is refused.

The most repetitive case is the offset check for a row whose management combo box returns null from SelectedItem as IETManagement. That happens when nothing is selected or when the "Create new management..." string is selected. The else-if branch adds the same sentence, "All rows except the last must have valid managements selected...", once for every such offset cell. Two bad rows give two identical lines, and neither names a row. The combo box branch earlier in the loop has already added "You must select a management for row N" for each of those rows. So the general sentence adds bulk without telling the user where to look. I want to collect the row indices during the loop and add the sentence once afterwards, with the rows named. The per-row combo box messages stay as they are. The row check I am replacing also marks no error cell, and I keep it that way, because the combo box branch already marks those cells.

The offset-too-large message today reads "Offset in row N must have a be less than the years in the management". It contains a stray word. It also omits the two values being compared: the parsed offsetThisLength and man.getDurationInMan(). The condition is a strict greater-than, so an offset equal to the duration passes. The new text says the offset "must not be greater than" the duration, which matches that boundary exactly. It also names the management by man.name, since a row can only be fixed by knowing which rotation it refers to. The cell marking at (rowIndex, 2) does not change. The comparison does not change.

The overflow message compares stripLengths with totalLength. It already includes the slope length but not stripLengths, the figure that is actually wrong. I append the current sum. For example, take a 330 ft slope with counted rows of 100 and 250. Today the message is "Lengths can not add up to greater than the total length of the slope 330ft." With the change it continues "; the strips currently add up to 350ft." All counted length cells are still marked, as before.

The repeat message says the slope "is not long enough to repeat this strip cropping system that many times" without saying how many times that is. It fires when getLengthSum() * repeatAmt exceeds totalLength. I append the repeat count, the per-repeat sum and the product. For example, "Times" is set to 3, the strips sum to 150, and the slope is 330 ft. stripSegLength is then 450, the label turns red, and the message ends "(3 repeats of 150ft. need 450ft.)". With "Length of slope" the repeat count comes from integer division, so this message cannot fire there. With "Feet" it cannot fire either, unless the amount typed exceeds the slope.

Then there is the create button. btn_createSystem_Click calls checkErrors again and throws the returned list away, keeping only its Count. When the list is not empty the user gets a fixed sentence and must hover over the icon to find out what is wrong. I keep the list in a local variable and append its entries, one per line, below the existing sentence. The first line of the dialog stays the same, so anyone who knows the current wording still sees it. string.Join gets a string array from ToArray, which works on every framework version the form might target.

I also considered logging to a trace listener or to a file. Nothing in this form logs today. These errors belong to the user's input, and the user is the one who has to act on them. The tooltip and the dialog are where that person looks, so the detail belongs there.

Edge cases. The missing-management list only fills during the offset branch, which runs only for counted rows. The loop skips the last three controls, so the trailing row never lands in it. When no counted row exists, the list is empty and no sentence is added. The "at least one management" message covers that state. The row numbers are the same GetRow values the other messages use, so they line up with the marked cells. Joining uses ConvertAll and ToArray on List<int>, both already available through System.Collections.Generic. Concatenating getDurationInMan() works whatever numeric type it returns. offsetThisLength is a double, so it prints without decimals for whole numbers, for example "3".

The number of messages changes. For two rows showing "Create new management...", the list today holds two per-row messages and two copies of the general sentence. Afterwards it holds the two per-row messages and one general sentence naming "1, 2". Error counts stay non-zero in exactly the same situations, so btn_createSystem.Enabled and the checkErrors().Count gate behave as before. A test that drives the form through WizardHost probably only looks at the resulting managements, so it should be unaffected. Any test that compares tooltip text word for word would need updating.

A test should pin the following. With two rows left on "Create", the tooltip contains the general sentence exactly once and names both rows. An offset above a management's duration reports the entered value, the duration and the name. An offset equal to the duration reports nothing. Clicking create with errors shows a dialog whose lines after the first are the tooltip's messages.

@@ -440,6 +440,10 @@
 
             double offsetThisLength;
 
+            // Rows whose combo box holds no real management; they are reported together once the
+            // loop ends, so the general message appears only once and names every row.
+            List<int> rowsWithoutManagement = new List<int>();
+
             // Controls are read in the order they were added: the first three are the headers and
             // the last three belong to the trailing row, so only counted rows are checked.
             // Example: two rows give nine controls, so indices 3 to 5 are checked.
@@ -495,23 +499,34 @@
                         // larger one is refused.
                         if (man != null && isNumeric != false && offsetThisLength > man.getDurationInMan())
                         {
-                            errors.Add("Offset in row " + this.dbl_strips.GetRow(control) + " must have a be less than the years in the management");
+                            // The entered offset, the limit and the management are all named, so
+                            // the row can be fixed without opening the management.
+                            errors.Add("Offset in row " + rowIndex + " is " + offsetThisLength + " years, but it must not be greater than the "
+                                + man.getDurationInMan() + " years in management '" + man.name + "'");
                             System.Drawing.Point pos = new System.Drawing.Point(rowIndex, 2);
                             this.dbl_strips.ErrorCells.Add(pos);
                         }
                         else if (man == null)
                         {
-                            errors.Add("All rows except the last must have valid managements selected.  Please right click to remove any rows, except the last, which say 'Create new management'");
+                            rowsWithoutManagement.Add(rowIndex);
                         }
                     }
                 }
             }
 
+            // One message for all rows without a management, naming them. Example: rows 1 and 2
+            // showing "Create new management..." give "row(s) 1, 2".
+            if (rowsWithoutManagement.Count > 0)
+            {
+                string rowList = string.Join(", ", rowsWithoutManagement.ConvertAll(r => r.ToString()).ToArray());
+                errors.Add("All rows except the last must have valid managements selected; row(s) " + rowList + " do not.  Please right click to remove any rows, except the last, which say 'Create new management'");
+            }
+
             // Every counted row's length cell is marked, because no single row causes the
-            // overflow.
+            // overflow. The current sum is reported next to the limit.
             if (this.totalLength < stripLengths)
             {
-                errors.Add("Lengths can not add up to greater than the total length of the slope " + this.totalLength + "ft.");
+                errors.Add("Lengths can not add up to greater than the total length of the slope " + this.totalLength + "ft.; the strips currently add up to " + stripLengths + "ft.");
                 for (int i = 1; i < this.dbl_strips.RowCount - 1; i++)
                 {
                     System.Drawing.Point pos = new System.Drawing.Point(i, 1);
@@ -558,7 +573,10 @@
 
                 if (stripSegLength > this.totalLength)
                 {
-                    errors.Add("The total slope length of " + this.totalLength + "ft. is not long enough to repeat this strip cropping system that many times");
+                    // The repeat count and the length it needs are named. Example: "(3 repeats of
+                    // 150ft. need 450ft.)".
+                    errors.Add("The total slope length of " + this.totalLength + "ft. is not long enough to repeat this strip cropping system that many times ("
+                        + repeatAmt + " repeats of " + this.getLengthSum() + "ft. need " + stripSegLength + "ft.)");
                     lbl_stripSystemLengthValue.ForeColor = System.Drawing.Color.Red;
                 }
             }
@@ -599,7 +617,8 @@
         private void btn_createSystem_Click(object sender, EventArgs e)
         {
             // Checked again here because the button could stay enabled from an earlier state.
-            if (this.checkErrors().Count == 0)
+            List<string> errors = this.checkErrors();
+            if (errors.Count == 0)
             {
                 // offsetAmt carries a row's offset in years, and amt carries a row's length, or the
                 // feet amount in the "Feet" option.
@@ -705,7 +724,9 @@
             }
             else
             {
-                MessageBox.Show("Please correct errors before applying changes.");
+                // The same messages as the warning tooltip, one per line, so they can be read
+                // without hovering over the icon.
+                MessageBox.Show("Please correct errors before applying changes.\n\n" + string.Join("\n", errors.ToArray()));
             }
         }
 
